When a visitor fails partway through a DELETE statement, the exception gives no hint of which clause was being visited. All eleven clause visits come from the same method, so the stack trace points only at that method. Someone debugging a failing binder or formatter has to guess which of the filled slots caused it.

A failure inside one of the statement's own clauses should record that clause's name on the exception. The exception's type, message and stack trace must stay as they are, so existing handlers keep working. Failures in the base statement's children are out of scope.

Today `AcceptChildren` checks each of the eleven slots in turn. For each one that is filled it calls `visitor.Visit`, and then it hands over to `base.AcceptChildren`. There is no error handling at all. If a visit throws, the exception leaves this method as it is. Without line information, the frames for a failure in `FromClause` and a failure in `QueryOptions` look exactly the same. The binders and string writers probably walk statements through this method. A malformed or unexpected clause node then surfaces as a bare exception from "somewhere in a DELETE".

The obvious fix, catching and wrapping in a new exception that names the clause, is one I want to avoid. Binders and formatters elsewhere probably catch specific exception types. Wrapping would change what reaches them and break that. It would also move the original stack trace into an inner exception. What I want is extra context with no change in behaviour.

An exception filter fits. I track the current clause in a local `clause` string. It is set with `nameof(...)` just before each `Visit`, and all eleven visits share one `try`. The `catch` has a `when` filter that calls a helper, `RecordFailingClause`. The helper writes the clause name into `exception.Data` under a new public constant `FailingClauseDataKey` and always returns false. Because the filter declines, the runtime never unwinds into this handler. The exception keeps its type, message and stack trace, and callers that catch today still catch the same object. The body of the `catch` is unreachable; it holds a `throw;` although the language would accept an empty body there. The key is a constant, not an inline literal, so anyone reading `Data` has one name to refer to.

Using `nameof` keeps the recorded text equal to the property names. Renaming a slot therefore keeps the two in step. Only whether the assignment happens depends on the slot being non-null, as before. The order of visits and the null checks stay exactly as they are.

There are several edge cases. Nested statements can share the failing path. Filters run from the innermost frame outward before any unwinding happens. The first DELETE to see the exception is therefore the deepest one, and its clause is the precise one. So the helper skips writing when the key is already present. That also covers an exception object that is rethrown later and passes through another visit. If `Data` reports read-only, the helper leaves it alone, because a filter that threw would only be treated as declining. `clause` is still null if something throws before the first visit. I guard against that too, although nothing in the `try` can do it today. `base.AcceptChildren` stays outside the `try` on purpose. Its children are not clauses of this statement, and tagging them with the last clause name would be wrong. I update the doc comment on `AcceptChildren` to describe this behaviour and that exception.

Here is an example. Take a DELETE where `TopRowFilter` and `Target` are null, `FromClause` is filled, and the visitor throws `InvalidOperationException` from inside `FromClause`. Today the caller gets that exception with no clause information. After the change it gets the same `InvalidOperationException` with the same message. Its `Data[FailingClauseDataKey]` holds "FromClause". Now suppose every slot visits cleanly and the failure comes from `base.AcceptChildren`. Then the exception carries no entry, as it does today.

`Exception` needs `System` in scope, so I add `using System;` at the top. That is harmless if implicit usings already import it. Nothing that callers set or read changes. The setters, slot types, `NodeName` and the constructor are untouched. Every assignment such as `ret.FromClause = tableName` or `result.TableHints = forClause` compiles and behaves as before.

Tests should cover several cases. A throwing visitor on a single filled slot should get back the original exception instance, with the clause name under the key. A failure in a later slot should record that slot, not an earlier one that visited cleanly. An exception that already carries the key should keep its original value. An exception thrown from the base children should carry no entry. Another test should check that the type and message match what the visitor threw.

@@ -5,6 +5,7 @@
  * knowing the concrete type. AcceptChildren passes the filled slots to a visitor in declaration
  * order, then lets the base statement visit its own children.
  */
+using System;
 using Parser.Base;
 using Parser.Base.Interfaces.Ast;
 using Parser.TSQL.Base.Ast;
@@ -28,6 +29,12 @@
 	private ForClauseNode? _tableHints;
 	private OptionClause? _queryOptions;
 
+	/// <summary>
+	/// Key under which AcceptChildren stores, in the exception's Data, the name of the clause whose
+	/// visit threw. Only the innermost DELETE statement on the failing path records it.
+	/// </summary>
+	public const string FailingClauseDataKey = "DeleteStatement.FailingClause";
+
 	public DeleteStatement(TextRange text) : base(text)
 	{
 	}
@@ -160,22 +167,50 @@
 	/// <summary>
 	/// Filled slots are visited in a fixed order, from TopRowFilter through QueryOptions. The
 	/// visitor is passed by ref, so state that a value-type visitor keeps in itself survives from
-	/// one Visit call to the next.
+	/// one Visit call to the next. If visiting one of these clauses throws, the exception propagates
+	/// unchanged except that the clause name is stored in its Data under FailingClauseDataKey;
+	/// exceptions from the base children are not tagged.
 	/// </summary>
 	public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
 	{
-		if (TopRowFilter != null) visitor.Visit(TopRowFilter);
-		if (Target != null) visitor.Visit(Target);
-		if (FromClause != null) visitor.Visit(FromClause);
-		if (OutputClause != null) visitor.Visit(OutputClause);
-		if (WithClause != null) visitor.Visit(WithClause);
-		if (WhereClause != null) visitor.Visit(WhereClause);
-		if (WhereCurrentOf != null) visitor.Visit(WhereCurrentOf);
-		if (OutputIntoClause != null) visitor.Visit(OutputIntoClause);
-		if (ReturningClause != null) visitor.Visit(ReturningClause);
-		if (TableHints != null) visitor.Visit(TableHints);
-		if (QueryOptions != null) visitor.Visit(QueryOptions);
+		// Name of the clause currently being visited, so a failure can be traced back to it.
+		string? clause = null;
+		try
+		{
+			if (TopRowFilter != null) { clause = nameof(TopRowFilter); visitor.Visit(TopRowFilter); }
+			if (Target != null) { clause = nameof(Target); visitor.Visit(Target); }
+			if (FromClause != null) { clause = nameof(FromClause); visitor.Visit(FromClause); }
+			if (OutputClause != null) { clause = nameof(OutputClause); visitor.Visit(OutputClause); }
+			if (WithClause != null) { clause = nameof(WithClause); visitor.Visit(WithClause); }
+			if (WhereClause != null) { clause = nameof(WhereClause); visitor.Visit(WhereClause); }
+			if (WhereCurrentOf != null) { clause = nameof(WhereCurrentOf); visitor.Visit(WhereCurrentOf); }
+			if (OutputIntoClause != null) { clause = nameof(OutputIntoClause); visitor.Visit(OutputIntoClause); }
+			if (ReturningClause != null) { clause = nameof(ReturningClause); visitor.Visit(ReturningClause); }
+			if (TableHints != null) { clause = nameof(TableHints); visitor.Visit(TableHints); }
+			if (QueryOptions != null) { clause = nameof(QueryOptions); visitor.Visit(QueryOptions); }
+		}
+		catch (Exception ex) when (RecordFailingClause(ex, clause))
+		{
+			// Never reached: the filter always declines, so the exception propagates untouched.
+			throw;
+		}
 		// Base children are visited after all of this node's own clauses.
 		base.AcceptChildren(ref visitor);
 	}
+
+	/// <summary>
+	/// Exception filter for AcceptChildren. It stores the clause name on the exception and returns
+	/// false, so the exception is never caught here and keeps its type, message and stack trace.
+	/// </summary>
+	private static bool RecordFailingClause(Exception exception, string? clause)
+	{
+		// A name already recorded comes from a statement nested deeper in the tree and is more precise.
+		if (clause == null || exception.Data.IsReadOnly || exception.Data.Contains(FailingClauseDataKey))
+		{
+			return false;
+		}
+
+		exception.Data[FailingClauseDataKey] = clause;
+		return false;
+	}
 }
